The record layout here publishes where each section starts, but not how many positions a section holds or how long the whole record is. Callers have to fall back on the enum counts, and two of those disagree with the layout: the date enum counts six members where five positions are reserved, and the measurement info enum counts six where one is reserved. A loop bounded by those counts runs into the next section. Please let callers read each section's length and the full record length, leave all existing offsets and enum values as they are, and document the two mismatches.

The class describes a flat numeric record by its starting offsets. The table holds 0, 1, 6, 18, 23, 24 and 42, and a property such as ReferenceValue hands one of those numbers out. Its own comment says that each section's length is the next entry minus its own, so the lengths are already implied. The table is a field with no access modifier, though, which makes it private, and the rule is useful only to somebody reading the source.

What a caller does have is the enum counts. The header comment recommends them outright: a member ending in _MAX can size an array or bound a loop. That is sound for an array that holds just one group of fields. It is not safe for walking the record, because the enum and the table are two separate statements about size and nothing makes them agree.

For the date they do not agree. The section starts at 1 and the next one starts at 6, so it has five positions, numbered 1 to 5. DATA_DATE_MAX is 6, because year, month, day, hour, minute and second come before it. A loop from the start of the section bounded by DATA_DATE_MAX touches positions 1 to 6, and position 6 is the first one of the measured values. Reading there gives a measurement posing as a second; writing there destroys it.

Measurement info is further off. It starts at 23 and the next section starts at 24, which leaves one position, while DATA_MEAS_INFO_MAX is 6. The same sort of loop covers 23 to 28 and so enters the first five positions of the calibration section. I cannot tell from the table whether the single position is a packed value or whether the six fields live in some other record, and that still has to be checked. Either way, the enum count is the wrong bound for this layout.

I could make the numbers match by moving the offsets or by trimming the enums, and I reject both. Every offset after the date would shift, and whatever produces or consumes these records probably relies on the present positions. The enum members are public as well, and may well index a separate group of date fields where six is right. So the offsets and enum values stay, and I add the missing information next to them.

The lengths should come from the table, not from new literals. A second list reading 1, 5, 12, 5, 1 and 18 would be one more thing to drift away from the offsets. A small private helper, SectionLength, subtracts an entry from the one after it, and one property per section passes it the matching INDEX_ constant. If an offset is ever corrected, the lengths on both sides of it follow without further work.

The last section is the awkward one, since nothing follows 42 and the subtraction would step past the end of the array. I close the table with one further entry, 42 plus DATA_REF_VALUE_MAX, which comes to 50. That rests on an inference: the property for that offset is called ReferenceValue, and DATA_REF_VALUE is the enum whose name fits it, so its eight fields probably fill the section. Writing the entry as a sum keeps that assumption in plain sight, where a bare 50 would hide it. The constant INDEX_END names the position of the closing entry, and RecordLength returns that entry directly.

An alternative is to leave the table alone and have the last length return the enum count by itself. That works, but it makes one section a special case, and the record length then needs its own addition somewhere else. With a closing entry, all seven sections go through the same helper. Since the table is private and the existing constants keep their positions, a longer array does not alter what ReferenceValue returns: it still reads position 6 and gives 42.

Names follow the offsets they belong to. DataTimeLength, MeasValueLength, DispValueLength and MeasInfoLength are easy to find beside their Index counterparts, and CaliblationLength keeps the spelling of the offset property it goes with, because a corrected spelling on only one of the two would be harder to find. ReferenceValue has no Index suffix, so its partner is simply ReferenceValueLength.

Several comments need attention. The header says every property returns a constant or a table entry, which stops being true once some return a difference, and its advice about _MAX needs the caution about walking the record. The calibration comment speaks of the last two entries of the table, and the ReferenceValue comment of the last entry; with a closing entry in place both must name positions instead. DATA_DATE_MAX and DATA_MEAS_INFO_MAX each get a remark at the member itself, since that is where somebody about to write the faulty loop will be looking.

As a worked case, take the date again. Today the only published count is 6, and the loop ends on position 6. With DataTimeLength the count is 6 minus 1, so 5, and the loop ends on position 5. For the reference section, today nothing states where it stops; ReferenceValueLength gives 50 minus 42, so 8, and its positions run from 42 to 49. A buffer for the whole record can be sized with RecordLength at 50, with no arithmetic on the caller's side.

A test should pin the seven lengths as 1, 5, 12, 5, 1, 18 and 8, and check that they sum to RecordLength. It should also check that each start plus its length equals the next start, which catches a property wired to the wrong constant. Comparing the measured value, display and calibration lengths with their enum counts of 12, 5 and 18 is worthwhile too, while the date and info mismatches are best asserted explicitly so that nobody evens them out by accident.

@@ -1,9 +1,11 @@
 /*
  * Names the positions of fields inside grouped numeric records through enums that each start at 0,
- * and maps a small set of section numbers to fixed starting offsets read through read-only
- * properties. Enums that end in a _MAX member give it the count of the members before it, so it
- * can size an array or bound a loop. Nothing here changes at run time; every property returns a
- * constant or a table entry.
+ * and maps a small set of section numbers to fixed starting offsets and lengths read through
+ * read-only properties. Enums that end in a _MAX member give it the count of the members before
+ * it, so it can size an array or bound a loop over that group alone. To walk a section inside the
+ * whole record, use its Length property: the date and measurement info sections hold fewer
+ * positions than their enums have members. Nothing here changes at run time; every property
+ * returns a constant, a table entry or the difference of two neighbouring entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             DATA_DATE_HOUR,
             DATA_DATE_MINUTE,
             DATA_DATE_SECOND,
+            /// <summary>
+            /// Counts six members, while the record keeps only five positions for the date. Bound a
+            /// loop over the record by DataTimeLength, not by this member.
+            /// </summary>
             DATA_DATE_MAX,
         };
 
@@ -95,6 +101,10 @@
             DATA_SYNC_FREQ,
             DATA_CLOSEUP_LENZ,
             DATA_CONVERTER_LENZ,
+            /// <summary>
+            /// Counts six members, while the record keeps only one position for this section. Bound
+            /// a loop over the record by MeasInfoLength, not by this member.
+            /// </summary>
             DATA_MEAS_INFO_MAX,
         };
 
@@ -113,7 +123,7 @@
 
         /// <summary>
         /// Eighteen members run 0 to 17, with the coefficient members at 8 to 17, so
-        /// DATA_CALIB_VALUE_MAX is 18, the same as the gap 42 − 24 between the last two entries of
+        /// DATA_CALIB_VALUE_MAX is 18, the same as the gap 42 − 24 between the sixth and seventh entries of
         /// indexTable.
         /// </summary>
         public enum DATA_CALIB_VALUE
@@ -143,9 +153,11 @@
         /// <summary>
         /// Starting offsets chosen by the INDEX_ constants below; for example INDEX_MEAS is 2 and
         /// selects 6, and INDEX_COEF is 6 and selects 42. The entries rise strictly, so each
-        /// section's length is the next entry minus its own.
-        /// </summary>
-        int[] indexTable = { 0, 1, 6, 18, 23, 24, 42 };
+        /// section's length is the next entry minus its own. The closing entry starts no section: it
+        /// is 42 plus the eight fields of DATA_REF_VALUE, so it ends the last section and gives the
+        /// length of the whole record, 50.
+        /// </summary>
+        int[] indexTable = { 0, 1, 6, 18, 23, 24, 42, 42 + (int)DATA_REF_VALUE.DATA_REF_VALUE_MAX };
 
         // 項目
         private const int INDEX_CH = 0;
@@ -159,6 +171,10 @@
         private const int INDEX_INFO = 4;
         private const int INDEX_CALIB = 5;
         private const int INDEX_COEF = 6;
+        /// <summary>
+        /// Position of the closing entry, which marks the end of the record and not a section.
+        /// </summary>
+        private const int INDEX_END = 7;
 
         /// <summary>
         /// Returns the constant 0 without reading the table, which gives the same value as
@@ -195,11 +211,71 @@
         }
 
         /// <summary>
-        /// Reads the last table entry through INDEX_COEF, so it returns 42.
+        /// Reads the seventh table entry through INDEX_COEF, so it returns 42.
         /// </summary>
         public int ReferenceValue
         {
             get { return indexTable[INDEX_COEF]; }
+        }
+
+        /// <summary>
+        /// The Length properties give the number of positions each section holds in the record.
+        /// </summary>
+        public int ChLength
+        {
+            get { return SectionLength(INDEX_CH); }
+        }
+
+        /// <summary>
+        /// Returns 5, one less than DATA_DATE_MAX.
+        /// </summary>
+        public int DataTimeLength
+        {
+            get { return SectionLength(INDEX_DATE); }
+        }
+
+        public int MeasValueLength
+        {
+            get { return SectionLength(INDEX_MEAS); }
+        }
+
+        public int DispValueLength
+        {
+            get { return SectionLength(INDEX_DISP); }
+        }
+
+        /// <summary>
+        /// Returns 1, although DATA_MEAS_INFO_MAX is 6.
+        /// </summary>
+        public int MeasInfoLength
+        {
+            get { return SectionLength(INDEX_INFO); }
+        }
+
+        public int CaliblationLength
+        {
+            get { return SectionLength(INDEX_CALIB); }
+        }
+
+        public int ReferenceValueLength
+        {
+            get { return SectionLength(INDEX_COEF); }
+        }
+
+        /// <summary>
+        /// Number of positions in the whole record, the sum of all section lengths.
+        /// </summary>
+        public int RecordLength
+        {
+            get { return indexTable[INDEX_END]; }
+        }
+
+        /// <summary>
+        /// Takes a section constant from INDEX_CH to INDEX_COEF; INDEX_END has no next entry.
+        /// </summary>
+        private int SectionLength(int index)
+        {
+            return indexTable[index + 1] - indexTable[index];
         }
     }
 }
